When a car model is reused, every new setup adds another mirror camera. `Create` reuses a model that already sits under the car's transform, and the wheel rig is reused the same way. The mirror setup does not do this: each enabled mirror instantiates a fresh camera prefab, so setting up the same car object again stacks duplicate cameras on each mirror dummy.

A mirror that a later setting turns off also keeps its old camera rendering.

Wanted:
- Re-assembling a reused model leaves exactly one mirror camera per enabled mirror.
- A disabled mirror's leftover camera stops rendering.
- The existing error messages stay.

`Create` derives a child name from the last segment of `Setting.AssetName`. If `ThisTransform` already has a child with that name, `Create` reparents and re-zeroes it instead of calling `Resources.Load` and `Instantiate` again. It then calls `OnCreate`, which calls `Assemble`. So assembly can run more than once on the same model hierarchy. Since `CarManager` calls `car.Init(uid, setting, car.transform)`, a pooled or re-initialised car object takes exactly that path.

Most of `Assemble` is written with this reuse in mind. Each wheel pivot is searched for an existing "WheelMesh" child before one is created. The mesh under that spinner is searched by name before a copy is made. Copies have "(Clone)" stripped so the next search finds them.

The mirror section at the end of `Assemble` has no such care. For each of `UseMirrorLeft`, `UseMirrorRight` and `UseMirrorMiddle` that is true, it loads the matching prefab from "Camera/…". It calls `Instantiate` whenever the mirror, the dummy and the prefab are all found, without looking for an existing camera, and parents the instance under the dummy point.

Take a car whose setting has only `UseMirrorLeft` true, initialised twice on the same object. The first pass puts one "MirrorLeftCamera(Clone)" under "door/door_lf/d_camera_left". The second pass finds the model, reuses the wheels, and then adds a second camera beside the first. After n initialisations there are n cameras rendering the same view. Each points the mirror material at its own prefab's target texture, which is probably a single shared render texture asset. The mirror looks the same, but rendering cost grows with every reuse.

The opposite case is also wrong. If the first setting enabled the left mirror and the second does not, the `if (Setting.UseMirrorLeft)` check skips the left block, and when no mirror is enabled the outer guard `if (Setting.UseMirrorLeft || Setting.UseMirrorMiddle || Setting.UseMirrorRight)` skips the section entirely. The old camera stays active and keeps rendering for a mirror the setting says is off.

I want the mirrors to follow the same rule as the wheels: find what an earlier assembly left behind and reuse it. That needs a name the next pass can look for. I will name the instantiated camera after its prefab with "(Clone)" removed, as the file already does for models and wheel copies. The prefab name is the last segment of the resource path, so the left camera becomes "MirrorLeftCamera" under "d_camera_left". The next assembly finds it with `Find` on the dummy.

The three mirror blocks are identical except for:
- the mirror path,
- the dummy path,
- the prefab name,
- the error text.

Teaching each copy to search, reuse and deactivate would triple the new logic. Instead I am replacing them with one private helper that takes:
- whether the mirror is used,
- the two body-relative paths,
- the camera name.

It returns whether setup succeeded. The caller keeps the three original `Debug.LogError` messages word for word, in the original left, right, middle order, so the log output in the failure cases does not change.

The helper looks up the mirror, the dummy and any existing camera under the dummy first.

When the mirror is not used, it deactivates an existing camera if there is one and reports success. A disabled mirror never logged anything before and still does not. Because the disabled case now needs to run, the outer guard on the three flags goes away. `Assemble` has already returned early if `TfBody` is null, so the helper's `TfBody.Find` calls are safe.

When the mirror is used, a missing mirror or dummy returns false, just as the old combined condition did. An existing camera is reactivated, which also covers a camera switched off by an earlier pass. Without an existing camera, the prefab is loaded and instantiated. A failed load returns false, so "the prefab is missing" still produces the same error as before.

In both the reuse and the fresh case, the helper:
- resets the local position, rotation and scale,
- takes the camera's `targetTexture`,
- sets it as "_MainTex" on the mirror's material, as before.

Re-applying the texture on reuse is harmless. `material` returns the renderer's instance after the first access, and the texture is the same one.

One small behavioural shift is that `Resources.Load` is now skipped when a camera is reused, or when the mirror or dummy is missing. The old code loaded the prefab before checking. The only observable outcomes are the same instantiations and the same errors, so this just avoids a pointless load. The resource path is built as "Camera/" plus the name, which gives exactly the strings used today: "Camera/MirrorLeftCamera", "Camera/MirrorRightCamera" and "Camera/MirrorMiddleCamera".

There are edge cases I am accepting.

A model hierarchy that already holds a camera from before this change is named "MirrorLeftCamera(Clone)", because the old code never renamed it. The search will not find it, so that model gets one extra camera once. From then on the renamed camera is reused. I consider that tolerable rather than adding a second name to search for.

When a mirror is switched off, its material keeps the render texture, which now shows the last frame the camera drew. Clearing the texture would leave the material with whatever its untextured look is, and I do not know what the mirror material should show when disabled. So I am only stopping the camera, which is what the task is about.

A disabled mirror whose dummy is missing simply finds nothing to deactivate.

The class-level description and the comment in `Create` both describe model reuse. I am extending the `Create` comment to say that the wheel spinners and mirror cameras under a reused model are reused too. This keeps the promise visible where reuse starts. The old comment above the mirror section described only the "enabled mirror" case and an unconditional error on missing parts. It is replaced by a shorter one matching the new calls, and the helper's summary carries the details.

Callers do not notice any signature change. `Assemble` stays private and void. `OnCreate`, `Init` and `InitAsync` are untouched. `CarEffectManager` reads `TfBody`, `TfChassis` and `D_Wheels`, none of which the mirror setup affects.

A test should call `Init` twice on one car object whose setting enables the left mirror and whose model has the left mirror and dummy. It should assert that "door/door_lf/d_camera_left" has exactly one child named "MirrorLeftCamera" and that the child is active.

A second case should re-initialise with `UseMirrorLeft` false and assert that the same child still exists but is inactive. Re-enabling it should make it active again without adding another child.

A third case should use a model lacking "d_camera_middle" with `UseMirrorMiddle` true. It should expect the unchanged "No mirror_middle / d_camera_middle" error and no camera created anywhere for that mirror.

@@ -439,7 +439,7 @@
 			GameObject go;
 			// The child name is the last segment of the resource path, so "Cars/car_a" is looked
 			// up as "car_a". An existing child of that name is reused instead of loading the asset
-			// again.
+			// again, and Assemble then reuses the wheel spinners and mirror cameras already under it.
 			int lastSlash = Setting.AssetName.LastIndexOf('/');
 			string name = lastSlash == -1 ? Setting.AssetName : Setting.AssetName.Substring(lastSlash + 1);
 
@@ -463,6 +463,59 @@
 			}
 
 		OnCreate(TfCar);
+	}
+
+	/// <summary>
+	/// Shows one mirror camera's target texture on the mirror. The camera sits under the dummy
+	/// point, named after its prefab, so a model reused by Create keeps the camera from its earlier
+	/// assembly instead of gaining another; a disabled mirror deactivates any such camera. Returns
+	/// false when an enabled mirror lacks the mirror, the dummy or the prefab.
+	/// </summary>
+	private bool SetupMirror(bool use, string mirrorPath, string dummyPath, string cameraName)
+	{
+		Transform mirror = TfBody.Find(mirrorPath);
+		Transform dummy = TfBody.Find(dummyPath);
+		Transform existing = dummy != null ? dummy.Find(cameraName) : null;
+
+		if (!use)
+		{
+			if (existing != null)
+			{
+				existing.gameObject.SetActive(false);
+			}
+			return true;
+		}
+
+		if (mirror == null || dummy == null)
+		{
+			return false;
+		}
+
+		GameObject goCamera;
+		if (existing != null)
+		{
+			goCamera = existing.gameObject;
+			goCamera.SetActive(true);
+		}
+		else
+		{
+			UnityEngine.Object asset = Resources.Load("Camera/" + cameraName);
+			if (asset == null)
+			{
+				return false;
+			}
+			goCamera = Instantiate(asset) as GameObject;
+			goCamera.name = goCamera.name.Replace("(Clone)", string.Empty);
+			goCamera.transform.parent = dummy;
+		}
+
+		goCamera.transform.localPosition = Vector3.zero;
+		goCamera.transform.localRotation = Quaternion.identity;
+		goCamera.transform.localScale = Vector3.one;
+
+		RenderTexture renderTexture = goCamera.GetComponent<Camera>().targetTexture;
+		mirror.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", renderTexture);
+		return true;
 	}
 
 	void Assemble(Transform car)
@@ -647,79 +700,24 @@
 		}
 		D_Wheels.Add(tf);
 
-		// For each enabled mirror, a camera prefab is placed at the mirror's dummy point and its
-		// target texture is shown on the mirror's material. If the mirror, the dummy or the prefab
-		// is missing, only an error is logged.
-		if (Setting.UseMirrorLeft || Setting.UseMirrorMiddle || Setting.UseMirrorRight)
-		{
-			//mirror left
-			if (Setting.UseMirrorLeft)
-			{
-				Transform mirrorLeft = TfBody.Find("door/door_lf/mirror_left");
-				Transform cameraLeft = TfBody.Find("door/door_lf/d_camera_left");
-				UnityEngine.Object mirrorCameraLeftAsset = Resources.Load("Camera/MirrorLeftCamera");
-				if (mirrorLeft != null && cameraLeft != null && mirrorCameraLeftAsset != null)
-				{
-					GameObject goMirrorCameraLeft = Instantiate(mirrorCameraLeftAsset) as GameObject;
-					goMirrorCameraLeft.transform.parent = cameraLeft;
-					goMirrorCameraLeft.transform.localPosition = Vector3.zero;
-					goMirrorCameraLeft.transform.localRotation = Quaternion.identity;
-					goMirrorCameraLeft.transform.localScale = Vector3.one;
-
-					RenderTexture renderTexture = goMirrorCameraLeft.GetComponent<Camera>().targetTexture;
-					mirrorLeft.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", renderTexture);
-				}
-				else
-				{
-					Debug.LogError("No mirror_left or d_camera_left or MirrorLeftCamera");
-				}
-			}
-
-			//mirror right
-			if (Setting.UseMirrorRight)
-			{
-				Transform mirrorRight = TfBody.Find("door/door_rf/mirror_right");
-				Transform cameraRight = TfBody.Find("door/door_rf/d_camera_right");
-				UnityEngine.Object mirrorCameraRightAsset = Resources.Load("Camera/MirrorRightCamera");
-				if (mirrorRight != null && cameraRight != null && mirrorCameraRightAsset != null)
-				{
-					GameObject goMirrorCameraRight = Instantiate(mirrorCameraRightAsset) as GameObject;
-					goMirrorCameraRight.transform.parent = cameraRight;
-					goMirrorCameraRight.transform.localPosition = Vector3.zero;
-					goMirrorCameraRight.transform.localRotation = Quaternion.identity;
-					goMirrorCameraRight.transform.localScale = Vector3.one;
-
-					RenderTexture renderTexture = goMirrorCameraRight.GetComponent<Camera>().targetTexture;
-					mirrorRight.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", renderTexture);
-				}
-				else
-				{
-					Debug.LogError("No mirror_right / d_camera_right");
-				}
-			}
-
-			//mirror middle
-			if (Setting.UseMirrorMiddle)
-			{
-				Transform mirrorMiddle = TfBody.Find("mirror_middle");
-				Transform cameraMiddle = TfBody.Find("d_camera_middle");
-				UnityEngine.Object mirrorCameraMiddleAsset = Resources.Load("Camera/MirrorMiddleCamera");
-				if (mirrorMiddle != null && cameraMiddle != null && mirrorCameraMiddleAsset != null)
-				{
-					GameObject goMirrorCameraMiddle = Instantiate(mirrorCameraMiddleAsset) as GameObject;
-					goMirrorCameraMiddle.transform.parent = cameraMiddle;
-					goMirrorCameraMiddle.transform.localPosition = Vector3.zero;
-					goMirrorCameraMiddle.transform.localRotation = Quaternion.identity;
-					goMirrorCameraMiddle.transform.localScale = Vector3.one;
-
-					RenderTexture renderTexture = goMirrorCameraMiddle.GetComponent<Camera>().targetTexture;
-					mirrorMiddle.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", renderTexture);
-				}
-				else
-				{
-					Debug.LogError("No mirror_middle / d_camera_middle");
-				}
-			}
+		// Each mirror is set up, reusing a camera left by an earlier assembly, or switched off
+		// when its setting is disabled. A missing mirror, dummy or prefab only logs an error.
+		//mirror left
+		if (!SetupMirror(Setting.UseMirrorLeft, "door/door_lf/mirror_left", "door/door_lf/d_camera_left", "MirrorLeftCamera"))
+		{
+			Debug.LogError("No mirror_left or d_camera_left or MirrorLeftCamera");
+		}
+
+		//mirror right
+		if (!SetupMirror(Setting.UseMirrorRight, "door/door_rf/mirror_right", "door/door_rf/d_camera_right", "MirrorRightCamera"))
+		{
+			Debug.LogError("No mirror_right / d_camera_right");
+		}
+
+		//mirror middle
+		if (!SetupMirror(Setting.UseMirrorMiddle, "mirror_middle", "d_camera_middle", "MirrorMiddleCamera"))
+		{
+			Debug.LogError("No mirror_middle / d_camera_middle");
 		}
 	}
 	#endregion
